The print server handles one connection at a time. A client that connects and then stalls holds up every document queued behind it. That includes the rollback reference that the payment flow reads straight after the terminal finishes. Also, if reading one client throws, the whole accept loop ends, and the server keeps its port while no longer accepting anything.

The server should serve several clients at once, within a small fixed limit, and keep listening after a single client fails. Printer output and the rollback reference must stay consistent. Shutdown should also end connections that are still hanging rather than leave them open.

Today StartListen is one loop on one background thread. It polls `_listener.Pending()` every 100 ms. When a connection is waiting, it accepts it inside a `using` and calls ProcessClient synchronously, and ProcessClient hands the socket to `PrintClient.ReadClient`. Nothing else is accepted until that call returns. The class summary even says it serves clients strictly one at a time, and the comment above the accept call says the next connection waits until this client's ReadClient returns.

This has two consequences. The first is head-of-line blocking. Say the terminal software opens a connection for a cashier notification and then stalls, and a second connection carries the 0x38 rollback reference. The second sits in the listener backlog for as long as the first is stuck. The payment processor reads `printServer.RollbackReference` right after the operation and then calls StopListen, so in that case it reads null even though the reference was sent. With per-client workers, the second connection is accepted on the next poll and served in parallel, and `RollbackReference` holds the trimmed buffer by the time the caller reads it.

The second consequence is worse. ProcessClient has only a try/finally, so any exception out of ReadClient, such as a reset connection, unwinds through the accept loop into StartListen's general catch. That logs "Error in PrintServer listener" and lets the thread finish. The listener is still started and still owns the port, but nobody accepts anymore. From then on connections queue and are never read until Dispose. After the change, the same exception ends only that client's worker. It is logged as "Error serving print client", and the loop keeps polling.

I considered keeping the single thread and only putting a read timeout on each socket. That would shorten stalls but still serialize everything, and it would not fix the loop dying on one bad client. A thread per connection fits what is already here: the server already owns a dedicated thread, and the number of clients is tiny. Tasks would also work, but the existing code manages its own Thread with a name and IsBackground, and Dispose joins it. Workers built the same way can be joined and named consistently. I cap concurrency with a constant of 4. When all slots are busy, the loop does not call Pending at all and simply sleeps, so extra connections wait in the OS backlog instead of spawning unbounded threads.

Bookkeeping lives in a dictionary from worker Thread to its TcpClient, guarded by `_clientsLock`. Registration has a race to close. The accept thread must not register a worker after Dispose has taken its snapshot of active workers. Dispose calls Cancel before anything else. So the accept side checks the token inside the same lock that Dispose uses for its snapshot. If the accept side gets the lock first, its worker lands in the dictionary before the snapshot. If it gets the lock second, the lock guarantees it sees the cancellation, and it just closes the socket. The worker is started inside the lock, right after being added. Dispose therefore never tries to Join a thread that was never started, which would throw. The worker's own finally also takes the lock to remove itself, so it briefly waits if it finishes very fast. That is harmless. If Start itself throws, the entry is removed and the socket closed before rethrowing. The exception then lands in StartListen's existing catch, exactly as an accept failure would today.

Each worker owns its socket. It disposes it in a `using`, calls ProcessClient, and logs failures unless cancellation has been requested. After Dispose closes a connection, the resulting error is expected and should stay quiet, matching how StartListen already treats errors after cancellation. Checking the token after the source has been disposed is fine, because IsCancellationRequested does not throw on a disposed source.

Print now runs concurrently from several workers, so I serialize it. The public `Print(PrintDocument)` keeps its signature, because PrintClient calls it. It takes `_printLock` and delegates to the existing body, now in a private PrintCore. This keeps one slip from being interleaved with another on the printer, and it keeps the RollbackReference overwrite ordered by when documents reach the lock. Inside the lock the body is untouched. The rollback branch still runs before the printer check, and the type switch and the error log for a missing printer are unchanged. The notification call to PluginContext now also happens under the lock. It is short, so holding the lock there costs little.

Shutdown needs more thought. Today Dispose cancels, stops the listener, and joins the accept thread for up to 5 s. A thread stuck in a client just outlives it with a warning. I keep the same 5 s overall budget and compute a single deadline. The accept thread is joined with whatever remains of it, which is almost all of it, since after cancellation the accept thread exits within one 100 ms poll or on the ObjectDisposedException from the stopped listener. Then each worker in a snapshot is joined with the remaining time. A worker still alive after that gets its TcpClient closed and a warning naming the worker. Closing the socket probably makes the blocked read in ReadClient throw, which ends the worker quietly because cancellation is set. Workers are background threads, so even one that somehow lingers cannot keep the process alive. The Dispose summary and the comment above the join describe the old behaviour, so I rewrite both to match.

On the constructor's failure path, Dispose runs with a possibly null listener and thread, as before. The worker dictionary and locks are field initializers, so they exist by then and the client stop step just finds nothing to do. The finalizer path with `disposing` false still touches nothing managed.

Counters deserve a remark. ProcessClient increments `_countCurrentClients` with Interlocked, so its debug line now reports a real number above one. PrintClient probably also adjusts CountCurrentClients through the property with ++ and --. That is a non-atomic read and write, and with concurrent workers those updates can now interleave and drift. It only feeds diagnostics, but it still has to be checked, and that belongs in that class rather than here. DateLastClient is assigned from several threads too. It is informational only, and I leave it as it is.

Callers see no API change. The constructor signature, Print, StopListen, RollbackReference, CountCurrentClients, DateLastClient, Settings and GetLogger all stay. `using (new PrintServer(...))` and the explicit StopListen calls keep working, and disposing twice is still guarded by `_disposed`. The port check and the startup log are untouched.

Tests should pin down several things. Start the server on 7711, open a first connection that sends nothing, then send a 0x38 document on a second connection. RollbackReference must come back trimmed well before any timeout. A connection that throws inside ReadClient, for example one reset by the client, must not stop a later document from being handled. With four idle connections held open, a fifth must wait until one of them closes. Disposing while an idle client is connected must return in roughly 5 s and leave that client's socket closed. Finally, two clients sending slips at the same time must produce two whole slips on the host printer rather than mixed lines.

The edge cases I checked are these. The accept loop never blocks on a client anymore, so the accept-thread join is practically instant. If the deadline has already passed, the remaining-time helper clamps to zero and the joins return at once. A Join with a zero timeout only reports whether the thread is still alive. The same connection closed twice, once by Dispose and once by the worker's `using`, is tolerated, and any error from the Dispose side is caught and logged as a warning.

@@ -16,8 +16,10 @@
 namespace ValtaRo.Helpers
 {
     /// <summary>
-    /// Listens on all interfaces for print documents. A single background thread serves clients
-    /// strictly one at a time.
+    /// Listens on all interfaces for print documents. A background thread accepts connections and
+    /// hands each client to its own worker thread, so one slow or stuck client does not hold up the
+    /// others. At most <see cref="MaxConcurrentClients"/> clients are served at the same time;
+    /// documents are still printed one after another.
     /// </summary>
     internal class PrintServer : IDisposable
     {
@@ -32,6 +34,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private int _countCurrentClients;
         private DateTime _dateLastClient;
+        private const int MaxConcurrentClients = 4;
+        private readonly object _printLock = new object();
+        private readonly object _clientsLock = new object();
+        private readonly Dictionary<Thread, TcpClient> _activeClients = new Dictionary<Thread, TcpClient>();
+        private int _clientSequence;
 
         #endregion
 
@@ -132,7 +139,9 @@
 
         /// <summary>
         /// Cancels before stopping the listener. The ObjectDisposedException that follows in
-        /// StartListen then matches the cancellation filter and is not logged as an error.
+        /// StartListen then matches the cancellation filter and is not logged as an error. Client
+        /// workers get whatever is left of a shared 5 s budget; connections still open after that
+        /// are closed so their workers end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -149,21 +158,64 @@
                     {
                         _logger.Warn("Error stopping listener, " + e.Message);
                     }
-                    // Waits up to 5 s for the thread. A thread still busy with a client can
-                    // outlast this, and then only a warning is logged.
-                    if (_threadServer != null && _threadServer.IsAlive && !_threadServer.Join(TimeSpan.FromSeconds(5)))
+                    // The accept thread and then the client workers share one 5 s budget. Workers
+                    // still busy after it have their connections closed, which ends their reads.
+                    var deadline = DateTime.UtcNow.AddSeconds(5);
+                    if (_threadServer != null && _threadServer.IsAlive && !_threadServer.Join(RemainingUntil(deadline)))
                     {
                         _logger.Warn("PrintServer thread did not stop gracefully");
                     }
+                    StopClients(deadline);
                     _cancellationTokenSource?.Dispose();
                 }
                 _disposed = true;
             }
         }
 
+        private void StopClients(DateTime deadline)
+        {
+            KeyValuePair<Thread, TcpClient>[] workers;
+            lock (_clientsLock)
+            {
+                workers = _activeClients.ToArray();
+            }
+            foreach (var worker in workers)
+            {
+                if (worker.Key.Join(RemainingUntil(deadline)))
+                    continue;
+                _logger.Warn($"PrintServer client {worker.Key.Name} did not finish in time, closing connection");
+                try
+                {
+                    worker.Value.Close();
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn("Error closing client connection, " + e.Message);
+                }
+            }
+        }
+
+        private static TimeSpan RemainingUntil(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Clients are served concurrently, so documents are handled one at a time to keep slips
+        /// from interleaving on the printer and to keep the rollback reference consistent.
+        /// </summary>
         public void Print(PrintDocument document)
+        {
+            lock (_printLock)
+            {
+                PrintCore(document);
+            }
+        }
+
+        private void PrintCore(PrintDocument document)
         {
             try
             {
@@ -241,13 +293,11 @@
                 // Accept.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (_listener.Pending())
-                    {
-                        // The next connection waits until this client's ReadClient returns.
-                        using (var client = _listener.AcceptTcpClient())
-                        {
-                            ProcessClient(client);
-                        }
+                    // While all worker slots are busy, further connections stay in the listener
+                    // backlog.
+                    if (CountActiveWorkers() < MaxConcurrentClients && _listener.Pending())
+                    {
+                        StartClientWorker(_listener.AcceptTcpClient(), cancellationToken);
                     }
                     else
                     {
@@ -270,6 +320,71 @@
             }
         }
 
+        private int CountActiveWorkers()
+        {
+            lock (_clientsLock)
+            {
+                return _activeClients.Count;
+            }
+        }
+
+        private void StartClientWorker(TcpClient client, CancellationToken cancellationToken)
+        {
+            lock (_clientsLock)
+            {
+                // Checked under the lock so Dispose cannot miss a worker registered after it took
+                // its snapshot of active clients.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    client.Close();
+                    return;
+                }
+                var worker = new Thread(() => ServeClient(client, cancellationToken))
+                {
+                    IsBackground = true,
+                    Name = $"{Thread.CurrentThread.Name}_client{++_clientSequence}"
+                };
+                _activeClients.Add(worker, client);
+                try
+                {
+                    worker.Start();
+                }
+                catch
+                {
+                    _activeClients.Remove(worker);
+                    client.Close();
+                    throw;
+                }
+            }
+        }
+
+        private void ServeClient(TcpClient client, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (client)
+                {
+                    ProcessClient(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing client ends only its own worker. After cancellation the error usually
+                // comes from Dispose closing the connection and is not logged.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error("Error serving print client", ex);
+                }
+            }
+            finally
+            {
+                lock (_clientsLock)
+                {
+                    _activeClients.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
         public void StopListen()
         {
             _logger.Info("PrintServer.StopListen");
